In the assembly viewer, the rules for accepting a connector pick and for running the idle hint are buried in nested conditionals. The empty-first-slot case comes last, and the idle countdown sits inside an outer check. Both should read top to bottom, with the cases where nothing happens settled early, so the rules are easier to check. Picks and hint timing must behave exactly as today.

SelectConnector opens by asking whether FirstConnector has a value, then handles a repeated pick with an early return, then asks whether SecondConnector is still empty, and only in the final else fills the first slot. So the first thing that happens in play is written last, and one of the two reasons for ignoring a pick is never stated in the method body: with both slots full, the method simply falls through an if with no else. UpdateIdleTimer has a milder form of the same problem, since its whole body sits inside the isIdleTimerActive check and the hint ends up three conditions deep.

I want each method to settle its simple case and leave. In SelectConnector, an empty first slot takes the connector and returns. After that the first slot is known to be filled, so a single condition can name both reasons to ignore a pick: it repeats the first one, or the second slot is taken. What remains is the assignment to SecondConnector. In UpdateIdleTimer, an inactive timer returns at once and the countdown moves out one level.

I considered turning the expiry check around as well, returning while the timer is below idleTimout. That would save another level, but it would swap the inclusive comparison for its opposite, and the inclusive form is the clearest statement of when the hint fires. I keep it as it stands. I also leave the hint inline, because a separate method for one guarded ShowArrow call would add a name without removing any logic. StopIdleTimer still has to come after the arrow and outside the FirstConnector check, so that the timer stops even when there is no pick to point from.

Take empty slots and the picks A, A, B, C. Today the first A goes to the else branch, the second A returns early, B fills the second slot and C falls through, leaving A and B. With the new order, the first A is stored and returns, the second A matches the first half of the combined condition, B passes it and is stored, and C is stopped by the second half, again leaving A and B. For the timer, with idleTimout at 5, idleTimer at 4.9 and a frame of 0.2 seconds, both forms reach 5.1, show the arrow if there is a first pick, and stop.

One less obvious state is an empty first slot with a filled second one, which separate resets would allow. Both forms then fill the first slot and leave the second alone. Connector passes itself to SelectConnector and reads the slots afterwards, so the signature and the resulting slots must not move. A test should pin down the A, A, B, C sequence, that mixed state, an inactive timer that does not advance, and expiry without a first pick, which shows no arrow but still stops the timer.

@@ -114,18 +114,14 @@
         /// </summary>
         public void SelectConnector(Connector connector)
         {
-            if (FirstConnector.HasValue)
-            {
-                if (connector == FirstConnector.Value) return;
-                if (SecondConnector.HasValue == false)
-                {
-                    SecondConnector = new Optional<Connector>(connector);
-                }
-            }
-            else
+            if (FirstConnector.HasValue == false)
             {
                 FirstConnector = new Optional<Connector>(connector);
+                return;
             }
+            if (connector == FirstConnector.Value || SecondConnector.HasValue) return;
+
+            SecondConnector = new Optional<Connector>(connector);
         }
 
         public void ResetBothConnectors()
@@ -168,20 +164,19 @@
         /// </summary>
         private void UpdateIdleTimer()
         {
-            if (isIdleTimerActive)
+            if (isIdleTimerActive == false) return;
+
+            idleTimer += Time.deltaTime;
+
+            if (idleTimer >= idleTimout)
             {
-                idleTimer += Time.deltaTime;
-
-                if (idleTimer >= idleTimout)
+                // The idle hint points to the module of the first pick's sibling; with no pick
+                // left (the minigame is done) there is nothing to point at.
+                if (FirstConnector.HasValue)
                 {
-                    // The idle hint points to the module of the first pick's sibling; with no pick
-                    // left (the minigame is done) there is nothing to point at.
-                    if (FirstConnector.HasValue)
-                    {
-                        viewerUi.ShowArrow(FirstConnector.Value.Sibling.Parent);
-                    }
-                    StopIdleTimer();
+                    viewerUi.ShowArrow(FirstConnector.Value.Sibling.Parent);
                 }
+                StopIdleTimer();
             }
         }
 
